The donkey's movement depends on the frame rate. Damping, the fall multiplier, the jump arc and the ground and air pushes are all applied once per frame, so the donkey falls, jumps and speeds up differently at 30 and at 120 frames per second. While airborne, the air input also piles up from frame to frame, so holding a direction mid-jump keeps speeding the donkey up until it lands. The public `maxSpeed` is described as a calculated limiter, but nothing calculates it and nothing enforces it.

Movement should behave the same at any frame rate, as it does at the rate it was tuned for (60 fps by default, adjustable in the inspector). Holding a direction in the air should give a steady push. Horizontal speed should be capped by a `maxSpeed` that is worked out from `speed` and `dampen`. One side effect is accepted: with mouse controls, moving diagonally on the ground is no longer faster than moving straight.

The velocity integration in Update mixes two time bases. Gravity is scaled properly, because `masterVelocity.y-=gravity*Time.deltaTime` takes the same amount off per second whatever the frame rate. Everything else is applied once per frame. `masterVelocity+=moveDirection` adds the full push every frame, `masterVelocity.x*=dampen` and `masterVelocity.z*=dampen` shrink the horizontal velocity every frame, `masterVelocity.y*= fallGravityMultiply` compounds the fall every frame, and `masterVelocity.y+=jumpArc` tops up the jump every frame. So the tuning values really mean "per frame at whatever rate the game happened to be running when someone tuned them".

The fall multiplier shows the problem most clearly. With `fallGravityMultiply` at 1.1, a downward velocity grows by 1.1^60, roughly 304 times, over one second at 60 fps. At 30 fps it grows by only 1.1^30, about 17 times. That is a completely different fall. The jump arc is similar: `jumpArc` of 2 is added every frame until `jumpMax`, so at higher frame rates the donkey reaches `jumpMax` sooner and `jumpComplete` trips earlier. Ground speed is less affected at its limit, because `v=(v+speed)*dampen` settles at the same per-frame value. It still ramps up in frames rather than in seconds, so acceleration feels sluggish at low frame rates.

The second problem sits in the integration block itself: `moveDirection+= airForce;` writes the air input into `moveDirection`, and the next line adds `moveDirection` to `masterVelocity`. As far as I can tell, `moveDirection` is only rebuilt in the grounded branch, so while airborne it is never reset. The jump clears it with `moveDirection=Vector3.zero`. After that, with `speedAir` at 3 and forward held, it becomes 3, then 6, then 9, and grows by 3 every frame. The velocity added each frame therefore grows linearly, and damping cannot stop it. A one-second jump at 60 fps ends with `moveDirection` at 180 and a horizontal speed far beyond anything the ground allows. Walking off a ledge behaves the same way, starting from whatever ground push was last computed.

The `maxSpeed` field is labelled "Calculated limiter", which reads like an unfinished attempt to contain exactly this. Nothing in Update writes it or reads it. I'll give it the meaning the label suggests. It becomes the horizontal speed the donkey settles at on the ground under full forward input, and the horizontal velocity is clamped to it.

For frame-rate independence I considered two approaches. One is to turn every tuning value into a true per-second quantity: speeds become accelerations multiplied by `Time.deltaTime`, and dampen becomes a per-second retention factor. That would silently change the meaning of every number already set in scenes and prefabs, and code elsewhere that sets fields, like the test that sets `jumpDelay`, suggests these values are tuned from outside. The other approach keeps every value exactly as tuned and rescales it to the real frame time. That needs only one extra setting, `referenceFrameRate`, defaulting to 60. I take the second approach.

With `frameScale=Time.deltaTime*referenceFrameRate` computed once at the top of Update, additive per-frame values are multiplied by `frameScale`, and multiplicative ones are raised to the power `frameScale`. The push becomes `masterVelocity+=acceleration*frameScale`. Damping becomes `Mathf.Pow(dampen,frameScale)`. The fall multiplier becomes `Mathf.Pow(fallGravityMultiply,frameScale)`, and the jump top-up becomes `jumpArc*frameScale`. At exactly the reference rate `frameScale` is 1 and every line gives what it gives today, so tuning done at 60 fps carries over unchanged. The deliberate exceptions at 60 fps are the air-force fix, because that was wrong at every rate, and the `maxSpeed` clamp.

Checking the fall at 30 fps under the new lines: `frameScale` is 2, each frame multiplies by 1.1^2 = 1.21, and 30 such frames give 1.21^30 = 1.1^60. That is the same growth per second as at 60 fps. The `jumpMax` cut-off behaves the same way, since twice the arc per frame at half the frames reaches the same height per second.

The air-force fix is to build a local `acceleration` from `moveDirection+airForce` for this frame only, instead of storing the sum back into `moveDirection`. On the ground `airForce` is zero, so nothing changes there. In the air the push now stays constant. After a jump, `moveDirection` stays zero until landing, so only `airForce` pushes and the velocity carried from the ground does the rest. The comment at the jump says the jump "drops all ground movement for this frame", which is no longer accurate, so I rewrite it to say the ground push stays off until the donkey lands. Walking off a ledge still carries the last ground push, as it does now, only it no longer grows.

For `maxSpeed` the steady state of `v=(v+speed)*dampen` is `speed*dampen/(1-dampen)`. With the defaults of 6 and .9 that gives 54. I recompute it every frame in a small method rather than once in Start, so changing `speed` or `dampen` in the inspector during play takes effect immediately. The method also guards the edge cases. `dampen` is clamped to between 0 and 1. At 1 or above there is no steady state, so `maxSpeed` becomes `Mathf.Infinity` and the clamp is never triggered. At 0 the limit is 0, which matches a velocity that would be wiped out every frame anyway. `Mathf.Abs(speed)` keeps a negative speed setting from producing a negative limit. In the damping line I also apply `Mathf.Max(dampen,0)` before `Mathf.Pow`, because a negative base with a fractional `frameScale` would give NaN and corrupt the velocity.

The clamp works only on the horizontal plane. It builds a flat vector from x and z, and if that vector's magnitude exceeds `maxSpeed` it scales it back to `maxSpeed` and writes x and z back. The y component is left alone, so gravity, jumps and the grounded push of -0.1 behave as before. The clamp runs after damping and before gravity, which keeps the existing order of the block.

The clamp also makes up for a small imperfection in the scaling. Pushing and then damping once per frame does not settle at exactly the same value at every rate. At 30 fps the ground speed settles where v=(v+12)*.81, which is about 51.2. At 120 fps it settles where v=(v+3)*.9^0.5, which is about 55.5. The clamp holds the high-rate case at 54, so the spread is small and only ever on the slow side.

The clamp does have one effect players will notice. With `mouseControls` on, the ground input includes strafing, so holding forward and sideways gives a push of about 8.5 and a steady state near 76. It is now capped at 54, so diagonal movement is no longer faster than straight movement. I accept that as part of having a real speed limit and say so in the task. With the mouse off, the horizontal axis only turns the donkey, so keyboard players see no change in top speed.

Pausing is worth checking. With `Time.timeScale` at 0, `frameScale` is 0. The push then adds nothing, `Mathf.Pow(dampen,0)` is 1, and the fall and arc lines leave y alone. The velocity is simply frozen instead of being pushed and damped against a `Move` call that cannot go anywhere. Mouse turning is left as it is: "Mouse X" is already a per-frame delta, so the total turn stays consistent. The keyboard `rotation` is already scaled by `Time.deltaTime`.

A test should run the controller at two different values of `Time.deltaTime` with the same input and check that a fall of equal duration reaches the same downward speed within a tolerance. It should also hold forward in the air and check that the horizontal speed stays at or below `maxSpeed`. With the defaults, `maxSpeed` should read 54, and it should become infinite when `dampen` is set to 1. I'll also show `maxSpeed` in the existing `DebugWatch` output next to the velocity, so the limit can be watched in play.

@@ -37,7 +37,13 @@
 	
 	public float spawnRandomRange=3;
 	
-	//Calculated limiter
+	//Frame rate the per-frame values (speed, speedAir, mouseSpeedAir, jumpArc, dampen and
+	//fallGravityMultiply) were tuned at. They are rescaled to the real frame time so the
+	//donkey handles the same at any frame rate.
+	public float referenceFrameRate=60;
+	
+	//Calculated limiter: the horizontal speed reached on the ground with full forward input.
+	//Recalculated every frame from speed and dampen; horizontal velocity never exceeds it.
 	public float maxSpeed;
 	
 	bool canJump=false,jumpComplete=false;
@@ -51,6 +57,7 @@
 	Vector3 rotation,rotationTarget;
 	Vector3 airForce;
 	Vector3 masterVelocity;
+	float frameScale;
 	
 	
 	
@@ -69,6 +76,12 @@
 		DebugWatch.Add("Y Velocity",masterVelocity.y);
 		DebugWatch.Add("Grounded? ",grounded);
 		DebugWatch.Add("Donkey Velocity",controller.velocity);
+
+		// How many reference frames this frame stands for: 1 at referenceFrameRate, 2 at half of it,
+		// 0 while the game is paused.
+		frameScale=Time.deltaTime*referenceFrameRate;
+		CalculateMaxSpeed();
+		DebugWatch.Add("Max Speed",maxSpeed);
 
 		if(grounded)
 		{
@@ -89,7 +102,8 @@
 			//jump
 			if (Input.GetButtonDown("Jump") && canJump)
 			{
-				// A jump drops all ground movement for this frame.
+				// A jump drops the ground push. It stays off until the donkey lands, so in the air
+				// only airForce accelerates it and the existing velocity carries the rest.
 				moveDirection=Vector3.zero;
 				masterVelocity.y=jumpBurst;
 				canJump=false;
@@ -110,15 +124,16 @@
 				
 			
 			
-			//fall harder when going down
+			//fall harder when going down. fallGravityMultiply is per reference frame, so it is
+			//compounded by frameScale rather than applied once per real frame.
 			if(masterVelocity.y<0)
-				masterVelocity.y*= fallGravityMultiply;
-				
-			
-			//jump
+				masterVelocity.y*= Mathf.Pow(fallGravityMultiply,frameScale);
+				
+			
+			//jump: jumpArc is added per reference frame until jumpMax is reached
 			if (Input.GetButton("Jump")&& !jumpComplete )
 				if(masterVelocity.y<jumpMax)
-				masterVelocity.y+=jumpArc;
+				masterVelocity.y+=jumpArc*frameScale;
 				else jumpComplete=true;
 
 			
@@ -139,16 +154,28 @@
 				
 		}
 
-		//add all the different moving forces
-		moveDirection+= airForce;
-
-		masterVelocity+=moveDirection;
-
-
-
-		//effect of movement and falling
-		masterVelocity.x*=dampen;
-		masterVelocity.z*=dampen;
+		//add all the different moving forces for this frame. airForce is not stored in moveDirection,
+		//so holding a direction in the air gives a steady push instead of one that grows every frame.
+		Vector3 acceleration=moveDirection+airForce;
+
+		//speed, speedAir and mouseSpeedAir are per reference frame
+		masterVelocity+=acceleration*frameScale;
+
+
+
+		//effect of movement and falling. dampen is per reference frame as well.
+		float frameDampen=Mathf.Pow(Mathf.Max(dampen,0),frameScale);
+		masterVelocity.x*=frameDampen;
+		masterVelocity.z*=frameDampen;
+		
+		//never go faster than the calculated limiter on the ground plane
+		Vector3 flatVelocity=new Vector3(masterVelocity.x,0,masterVelocity.z);
+		if(flatVelocity.magnitude>maxSpeed)
+		{
+			flatVelocity=flatVelocity.normalized*maxSpeed;
+			masterVelocity.x=flatVelocity.x;
+			masterVelocity.z=flatVelocity.z;
+		}
 		// Gravity is applied first, then replaced by a small downward push while grounded, so Move
 		// keeps touching the floor.
 		masterVelocity.y-=gravity*Time.deltaTime;
@@ -170,6 +197,17 @@
 		if(grounded)jumpComplete=false;
 		DebugWatch.End();
 		
+	}
+
+	// Steady-state horizontal speed under full forward input on the ground: each reference frame adds
+	// speed and then multiplies by dampen, which settles where v = (v+speed)*dampen.
+	void CalculateMaxSpeed()
+	{
+		float d=Mathf.Clamp01(dampen);
+		if(d>=1)
+			maxSpeed=Mathf.Infinity;
+		else
+			maxSpeed=Mathf.Abs(speed)*d/(1-d);
 	}
 
 	public IEnumerator JumpDelay ()
